The order-detail grid only formats UnitPrice as currency. ExtendedPrice, which is also money, shows the raw number straight from the database. Discount shows a bare fraction such as 0.15, which readers easily misread. Both columns should be formatted the same way UnitPrice already is, in the current culture: ExtendedPrice as currency and Discount as a whole-number percentage.

This keeps the three numeric columns consistent, so a reader can scan a row without mentally converting values. Nothing else about the grid's data, column order or colouring should change.

Today `BindData` fills the grid from a fixed query that selects six columns: OrderID, ProductName, UnitPrice, Quantity, Discount and ExtendedPrice, in that order. `C1WebGrid1_ItemDataBound` runs for every row after its text has been bound. For data rows only (Item and AlternatingItem), it takes the text of cell 2, converts it with `Convert.ToDouble`, and writes it back through `{0:c}`. That cell is UnitPrice. The other two numeric columns that have a natural display format are left alone. ExtendedPrice at position 5 is a money amount, and Discount at position 4 is a fraction between 0 and 1.

The cause is simply that the handler was written for one column. The index 2 is hard-coded in the handler and tied to the SELECT list only by a comment. Adding more columns the same way would scatter more bare numbers through the method. Each would silently depend on the order of the column list in another method.

To fix this, I give the three positions names: `UnitPriceColumn` = 2, `DiscountColumn` = 4 and `ExtendedPriceColumn` = 5. I declare them as private constants beside the control fields. I also put a short comment above the query string in `BindData`, saying that these constants follow the SELECT list. Anyone who reorders the columns then sees the dependency where they make the change, not only in the handler far below.

The reformatting itself goes into a small private helper, `FormatCell`. It takes the event arguments, a column index and a format string, and does exactly what the handler does today for UnitPrice: `Convert.ToDouble` on the cell text, then `String.Format` with the given format. The handler calls it three times inside the existing Item/AlternatingItem test: `{0:c}` for UnitPrice and ExtendedPrice, and `{0:p0}` for Discount.

I pass the event arguments and an index rather than the cell object. The code only ever reaches cells as `e.Item.Cells[i]`, and I do not want to rely on the exact cell type the grid library exposes.

I also considered doing the formatting in `ItemCreated`, which already has a switch on item type. That is the wrong hook: at creation time the cell text has not been bound yet, so there is nothing to parse. The existing comment on `ItemDataBound` already points at the right place.

Another option is to format the values in the DataSet before binding, for example by adding computed string columns. That would change the table handed to `C1WebGrid1.DataSource`. It would also turn numbers into strings at the data level. Keeping the work in the bound-item handler matches how UnitPrice is already done and leaves the data source untouched.

For `p0`: a discount stored as 0.15 is a fraction. The percent format specifier multiplies by 100, so `{0:p0}` gives the whole number 15 followed by the culture's percent sign, with whatever spacing that culture's pattern uses. A row with no discount shows 0 followed by the percent sign. That is honest, and it still makes discounted lines easy to spot by contrast. I use no decimal places because discounts in this data are whole percentages. A value like 0.125 would round to 13 under `p0`, which I accept for a display column.

Worked examples under en-US: a row whose UnitPrice text is "12.5" shows "$12.50" both before and after the change. Its ExtendedPrice text "168" currently shows as "168" and will show as "$168.00". Its Discount text "0" currently shows as "0" and will show as "0 %". A discounted row with Discount "0.15" and ExtendedPrice "102" currently shows those raw strings. After the change it shows "15 %" and "$102.00".

On edge cases: the parsing path is the same `Convert.ToDouble` in the current culture that UnitPrice already goes through. The new columns therefore behave exactly as that one does, including throwing if a cell's text is not a number. The header row is not touched, because the item-type test still filters to data rows, so the brown header colouring in `ItemCreated` is unaffected. So is the AliceBlue first cell.

A test should bind a small table with known values in the same six-column order. It should assert that cells 2 and 5 of each data row read as currency, that cell 4 reads as a percentage, and that the header cells keep their original captions. The file's summary comment and the handler's comment currently describe a single reformatted price cell, so I update both to describe the three formatted columns.

@@ -2,8 +2,8 @@
  * Fills a data grid on each page load with the first 100 order-detail rows read from an Access
  * database, then restyles and formats the grid as its rows are built. The database file is found
  * by reading an install folder from the registry and stepping to a sibling folder. ItemCreated
- * colours each row as it is created, and ItemDataBound reformats a price cell after its text has
- * been bound.
+ * colours each row as it is created, and ItemDataBound reformats the numeric cells after their
+ * text has been bound: UnitPrice and ExtendedPrice as currency, Discount as a percentage.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,11 @@
 		protected System.Web.UI.WebControls.TextBox txtCommand;
 		protected C1.Web.C1WebGrid.C1WebGrid C1WebGrid1;
 
+		// Positions of the reformatted columns in the SELECT list used by BindData.
+		private const int UnitPriceColumn = 2;
+		private const int DiscountColumn = 4;
+		private const int ExtendedPriceColumn = 5;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Runs on every request, postbacks included, so the grid is refilled from the database
@@ -39,6 +44,8 @@
 		void BindData()
 		{
 			System.Data.OleDb.OleDbConnection conn = getConnection();
+			// The column order here must match UnitPriceColumn, DiscountColumn and
+			// ExtendedPriceColumn, which ItemDataBound uses to find the cells to reformat.
 			string cmdStr = " SELECT TOP 100 OrderID, ProductName, UnitPrice, Quantity, Discount, ExtendedPrice FROM [Order Details Extended]";
 			System.Data.OleDb.OleDbDataAdapter adap = new System.Data.OleDb.OleDbDataAdapter(cmdStr, conn);
 			DataSet ds = new DataSet();
@@ -115,11 +122,22 @@
 
 		private void C1WebGrid1_ItemDataBound(object sender, C1.Web.C1WebGrid.C1ItemEventArgs e)
 		{
-			// Index 2 is UnitPrice in the query's column order. The bound text is parsed and
-			// reformatted as currency in the current culture, so "12.5" shows as "$12.50" under
-			// en-US.
+			// The bound text of each numeric column is parsed and reformatted in the current
+			// culture: UnitPrice and ExtendedPrice as currency, so "12.5" shows as "$12.50" under
+			// en-US, and the Discount fraction as a whole percentage, so "0.15" shows as "15 %".
 			if(e.Item.ItemType == C1.Web.C1WebGrid.C1ListItemType.Item || e.Item.ItemType == C1.Web.C1WebGrid.C1ListItemType.AlternatingItem )
-				e.Item.Cells[2].Text = String.Format("{0:c}",Convert.ToDouble(e.Item.Cells[2].Text));
+			{
+				FormatCell(e, UnitPriceColumn, "{0:c}");
+				FormatCell(e, DiscountColumn, "{0:p0}");
+				FormatCell(e, ExtendedPriceColumn, "{0:c}");
+			}
+		}
+
+		// Replaces the bound text of the given cell with the same value written through the
+		// given format string.
+		private void FormatCell(C1.Web.C1WebGrid.C1ItemEventArgs e, int column, string format)
+		{
+			e.Item.Cells[column].Text = String.Format(format,Convert.ToDouble(e.Item.Cells[column].Text));
 		}
 	}
 }
